The person selector only lets you mark rows one click at a time. With a long list of competitors, marking everyone means clicking every row, and starting over means clicking each marked row again. Nothing offers "mark all" or "clear all", and Ctrl+A does nothing useful. Subclasses that restore an existing choice get it as a comma-separated ID list such as "001,004", but can only mark one ID at a time. The form should offer mark all and clear all from the mouse and keyboard. Subclasses should also be able to pre-mark a whole stored list in one call.

The form fills a ListBox in MultiSimple mode with the names from the given table, ordered by ID. It enables Aceptar only while at least one row is marked. On accepting it builds sNombres and the comma-joined sLista from SelectedIndices. Two actions are missing. In MultiSimple mode each click toggles one row. There is no keyboard range selection, and the form offers no shortcut of its own. Marking twenty competitors takes twenty clicks, and undoing that takes twenty more. That is the main friction in a form whose whole job is picking several people.

The second gap is on the programmatic side. The only helper for subclasses is Seleccionar(string sID), which marks the row with that ID. Yet the data these selectors restore comes back in exactly the format Aceptar produces: IDs joined by commas, as the class summary says ("001,004"). Every subclass that wants to reopen a saved choice probably has to split the string itself and call Seleccionar in a loop. One selector calls Seleccionar with a single competitor ID. The entrenadores selector, which works with a list, would need that splitting. The inverse of what Aceptar writes belongs in the same base class as Aceptar.

I add three things, all about marking rows in bulk. First, a small ContextMenuStrip on the ListBox with "Marcar todos" and "Desmarcar todos". Right-click is the natural place in a list where the left button is already used for toggling. Second, a KeyDown handler. Ctrl+A marks everything and Ctrl+Shift+A clears everything. Both keep the same shortcut letter, and the key press is suppressed so the ListBox does not also treat it as typed input. Third, a protected SeleccionarLista(string sIDs). It splits on commas, trims each piece and passes it to the existing Seleccionar, so the matching rule stays in one place.

Another route would be extra buttons placed with Colocar next to the list. I avoid that because Colocar is called with the list's own size and probably lays out the form around that single control. Adding buttons would mean guessing at the base class's layout. A context menu and a shortcut leave the layout untouched. Switching the ListBox to MultiExtended would give Shift-click ranges, but it changes how a plain click behaves: it would clear other marks instead of toggling. Users of this form are used to toggling, so I keep MultiSimple.

The shared work goes into a private MarcarTodas(bool bMarcar). It loops over all items and calls SetSelected(i, bMarcar) between BeginUpdate and EndUpdate, so the list repaints once. Each SetSelected that changes a row raises SelectedIndexChanged. The existing handler then recomputes btnAceptar.Enabled from SelectedIndices.Count. After marking all in a non-empty list the button is enabled, and after clearing it is disabled. I do not set the button state by hand. If nothing is marked and the user clears, the event still fires and the handler leaves the button disabled, so the state stays consistent.

Edge cases. An empty table gives an empty list, and both menu items loop zero times, which is harmless. For SeleccionarLista, an empty or null string must mark nothing. Today an empty sLista is what Aceptar would write for "no rows", even though accepting with none is blocked. I return early on String.IsNullOrEmpty rather than relying on the fact that splitting "" yields one empty ID that matches nothing. IDs with surrounding spaces, as in "001, 004", are trimmed, so hand-typed lists still match the 3-character IDs. An ID that is not in the table is simply ignored, because Seleccionar only marks rows whose ID matches. SeleccionarLista only adds marks and never clears existing ones, which is the same contract Seleccionar has today.

An example with a table of five rows with IDs 001 to 005. Today a subclass holding "001,004" must split it itself. Pressing Ctrl+A in the list marks nothing, so Aceptar stays disabled. With the change, SeleccionarLista("001,004") marks rows 0 and 3, Aceptar becomes enabled, and accepting gives sLista "001,004" and two names in sNombres. Pressing Ctrl+A marks rows 0 through 4, and accepting then gives sLista "001,002,003,004,005". Ctrl+Shift+A or "Desmarcar todos" clears all five and disables Aceptar again.

Nothing existing changes for callers. The constructor signature, sNombres, sLista, Seleccionar and the order of IDs in sLista are as before. A subclass that calls Seleccionar with one ID gets the same result. The new method is protected, so only subclasses see it. The class summary needs a sentence about the bulk marking and the new helper, because it currently describes marking only as marking "una o varias filas".

A test should pin down a few things. SeleccionarLista with "001,004" and with "001, 004" marks the same rows. An unknown ID and an empty string mark nothing and leave Aceptar disabled. Mark all followed by Aceptar produces every ID in table order. Clearing after some rows are marked disables Aceptar.

The menu strip is not registered in a components container. The form's disposal probably does not reach it directly, but it is referenced through lbLista.ContextMenuStrip and lives as long as the form, which is acceptable for a short-lived dialog.

@@ -9,6 +9,8 @@
     /// lista de la tabla dada ([0] ID de 3 caracteres, [1] Nombre) en la que se marcan una o
     /// varias filas; sólo se puede aceptar con alguna. Al aceptar se guardan sus nombres y la
     /// lista de sus IDs sin espacios ("001,004"), en orden de ID como los vuelve a leer PlanesBD.
+    /// Con el botón derecho o Ctrl+A / Ctrl+Mayús+A se marcan o desmarcan todas las filas, y las
+    /// clases derivadas pueden marcar de una vez una lista guardada con SeleccionarLista.
     /// </summary>
     public class fSeleccionarLista : fSeleccionar
     {
@@ -18,6 +20,7 @@
         protected string sLista;
 
         private System.Windows.Forms.ListBox lbLista;
+        private System.Windows.Forms.ContextMenuStrip cmsLista;
         #endregion
 
         #region CONSTRUCTOR
@@ -35,6 +38,13 @@
             lbLista.Size = new System.Drawing.Size(360, 228);
             lbLista.TabIndex = 1;
             lbLista.SelectedIndexChanged += new System.EventHandler(this.lbLista_SelectedIndexChanged);
+            lbLista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbLista_KeyDown);
+
+            cmsLista = new System.Windows.Forms.ContextMenuStrip();
+            cmsLista.Name = "cmsLista";
+            cmsLista.Items.Add("Marcar todos", null, new System.EventHandler(this.MarcarTodos_Click));
+            cmsLista.Items.Add("Desmarcar todos", null, new System.EventHandler(this.DesmarcarTodos_Click));
+            lbLista.ContextMenuStrip = cmsLista;
             Colocar(360, 228, lbLista);
             btnAceptar.Enabled = false;
 
@@ -53,6 +63,29 @@
         private void lbLista_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnAceptar.Enabled = lbLista.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A marca todas las filas y Ctrl+Mayús+A las desmarca
+        /// </summary>
+        private void lbLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                MarcarTodas(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodas(true);
+        }
+
+        private void DesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodas(false);
         }
         #endregion
 
@@ -85,6 +118,34 @@
                 if (dtLista.Rows[i][0].ToString() == sID) lbLista.SetSelected(i, true);
             }
         }
+
+        /// <summary>
+        /// Marca las filas de una lista de IDs separados por comas, como la que guarda Aceptar
+        /// </summary>
+        protected void SeleccionarLista(string sIDs)
+        {
+            if (String.IsNullOrEmpty(sIDs)) return;
+            foreach (string sID in sIDs.Split(','))
+            {
+                Seleccionar(sID.Trim());
+            }
+        }
+        #endregion
+
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Marca o desmarca todas las filas; SelectedIndexChanged deja Aceptar como corresponde
+        /// </summary>
+        private void MarcarTodas(bool bMarcar)
+        {
+            int i;
+            lbLista.BeginUpdate();
+            for (i = 0; i < lbLista.Items.Count; i++)
+            {
+                lbLista.SetSelected(i, bMarcar);
+            }
+            lbLista.EndUpdate();
+        }
         #endregion
     }
 }
